In the stock-in section, choosing a warehouse always overwrites the custodian box with that warehouse's registered custodian. A name the user has typed, or one loaded from a saved record, is lost without notice as soon as the warehouse is changed.

The automatic fill should remain for an empty box, for a name the warehouse selection itself supplied, and for a name matching the warehouse's custodian. Any other name should stay. When the box differs from the selected warehouse's custodian, the user should see that custodian beneath it and be able to adopt it with one click.

The custodian box has two sources that compete. The user can type in it, and the warehouse selector's change handler writes to it. For any warehouse that is not locked, the handler assigns WI_CUSTODIAN_NAME straight to tbBaoGuanYuan.Text, without looking at what the box holds. The last warehouse pick therefore always wins, even over a name someone entered on purpose.

This matters because the custodian of a particular entry need not be the one registered for the warehouse; a stand-in may be on duty. If the user types that name first and then corrects the warehouse, the stand-in disappears. The replacement is a perfectly plausible name, so the mistake is easy to miss.

Take a warehouse whose custodian is A and another whose custodian is B. Today, picking the first gives A, typing X gives X, and picking the second gives B, with X gone. With the change, the last step leaves X in the box and shows a link below it reading 采用仓库保管员：B. Clicking the link puts B in the box and the link disappears.

The everyday path must stay just as quick. Picking the first warehouse on an empty box gives A, and moving to the second without touching the box gives B, both now and afterwards. For that, the control has to know whether the current name came from the selector, so I remember the last name it filled in. If the box still equals that name, the new warehouse may replace it.

A simpler rule would be to fill only when the box is empty. I reject it, because once the first pick has filled the box it is no longer empty, so changing from the first warehouse to the second would leave A behind, which is wrong for the second warehouse. Asking with a message box on every conflict would be safe but would interrupt people who are merely correcting a selection. A quiet link says the same thing and can be ignored.

I also treat a name that already equals the new warehouse's custodian as following the warehouse. If the user types B and then selects the warehouse registered to B, nothing visible happens, but the name is now linked to that warehouse. A later move to the first warehouse gives A. The alternative is to remember that B was typed, which would distinguish two states that look identical on screen.

A warehouse may have no registered custodian. The present assignment then empties the box. I keep that result when the box holds the previous automatic name, since that name belongs to another warehouse. If the box holds a different name, it stays, and no link appears because there is nothing to adopt. A null name is turned into an empty string before any comparison, and surrounding spaces are trimmed so that they never count as a difference.

The locked branch keeps its message and still clears the selection. It never touched the custodian text, and I leave that as it is. What it needs is to forget the registered custodian, otherwise the link could go on offering a name from a warehouse that is no longer selected. The null case needs the same treatment, so it can no longer simply return. The last automatically filled name is kept in both cases, which lets the next valid pick replace it as usual.

Loading a saved record needs care. ShowForm selects the warehouse first and writes WII_CUSTODIAN a few statements later. If the selector raises its change event during SelectItem, which it probably does, the box is filled and then overwritten by the record's name. I clear the box and both remembered names before selecting, so leftovers from an earlier record cannot influence the decision. The record's custodian still ends up in the box.

After loading, a saved name X for the warehouse registered to B shows X with the link offering B, provided the selector has reported the warehouse. Should the selector report it only later, X is kept then as well, whereas the present handler would replace it. If it reports nothing at all, no link appears until the user picks a warehouse. Showing no offer is better than showing one from the wrong warehouse.

The link has to follow the box as well as the selector. If the user deletes the name, the registered one should be on offer; if the user types exactly that name, the offer should vanish. Listening to TextChanged on the custodian box covers both, and it also covers the text set by ShowForm. It is worth checking that BCTextBox raises that event for typed text, since it is a wrapper control; an ordinary text box does.

For the position, the space to the right of the date picker is free. The custodian box starts at x 448 and is 230 wide, so a link at (448, 79) with the same width sits directly beneath it. A long name is cut with an ellipsis instead of running past the edge. In the control array the link comes right after the custodian box, so tabbing reaches it at a sensible moment. On a click I move the focus back to the box before the link hides, so the focus does not jump elsewhere.

The return form and the transfer edit form both create this control with the parameterless constructor, so they get the new behaviour without any change of their own. I add no switch for the old overwriting. Losing a typed name is not something a form would want to ask for, and the click offers the same result deliberately. No existing public member changes its signature.

A test should pin down the sequences, not single calls: empty box then A; A then B untouched; A, typed X, then B with the link visible; the click afterwards; typed B followed by the warehouse of B and then of A. It should also cover a locked warehouse picked after a valid one, where the text stays and the link is hidden, and ShowForm called twice on one control with different custodians, where each record's own name must be what remains in the box.

@@ -3,7 +3,8 @@
  * date and remark. The licence overloads fill in the chemical and unit and cap the quantity at the
  * licence's remaining amount. ShowForm loads a saved record, and Save copies the fields back. The
  * chemical's name and code travel through the combo box Tag as one name|code string, which Save
- * splits again.
+ * splits again. The custodian follows the chosen warehouse until the box holds another name. From
+ * then on the warehouse's registered custodian is only offered, through a link below the box.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 入库信息部分：存放仓库、化学品、数量（不超过所选证明的剩余数量）、保管员、入库日期、备注。
     /// 选证明后带出化学品、单位与数量上限；Save 在仓库尚未完成上报时返回 false。
+    /// 选仓库后带出保管员；已另行填写的保管员不会被覆盖，可点击下方链接采用仓库保管员。
     /// </summary>
     public class BaoBei_BuyInputInfo : BCUserControl
     {
@@ -31,6 +33,15 @@
         readonly BCTextBox tbRemarks = new BCTextBox { Location = new Point(112, 102), Size = new Size(566, 21) };
         readonly BCLabel lblQty = new BCLabel { Location = new Point(32, 53), AutoSize = true };
         readonly BCLabel lblDate = new BCLabel { Location = new Point(32, 79), AutoSize = true };
+        // Sits right below the custodian box. Shown only while the box differs from the custodian
+        // registered for the selected warehouse.
+        readonly LinkLabel lnkCustodian = new LinkLabel { Location = new Point(448, 79), Size = new Size(230, 18), AutoEllipsis = true, Visible = false };
+
+        // Custodian registered for the selected warehouse, empty when there is none.
+        string warehouseCustodian = "";
+        // The name last put into the box from a warehouse. While the box still holds it, the next
+        // warehouse may replace it.
+        string filledCustodian = "";
 
         public BaoBei_BuyInputInfo()
         {
@@ -38,7 +49,7 @@
             {
                 new BCLabel { Text = "存放仓库：", Location = new Point(32, 27), AutoSize = true }, select_Storage1,
                 new BCLabel { Text = "化学品：", Location = new Point(384, 27), AutoSize = true }, custChemicalCombox1,
-                lblQty, ucQty1, new BCLabel { Text = "保管员：", Location = new Point(384, 53), AutoSize = true }, tbBaoGuanYuan,
+                lblQty, ucQty1, new BCLabel { Text = "保管员：", Location = new Point(384, 53), AutoSize = true }, tbBaoGuanYuan, lnkCustodian,
                 lblDate, dtpDate, new BCLabel { Text = "备注：", Location = new Point(32, 105), AutoSize = true }, tbRemarks,
             });
             Controls.Add(box);
@@ -47,16 +58,29 @@
             LableName = "购买";
             dtpDate.DateTime = DateTime.Today;
             // A locked warehouse (WI_STATUS 0) is rejected and the selection cleared. Otherwise
-            // the warehouse's custodian is filled in.
+            // the warehouse's custodian is filled in, or only offered if the box holds a name of
+            // its own.
             select_Storage1.OnWarehouseChanged += delegate(BS_WAREHOUSE_INFO w)
             {
-                if (w == null) return;
+                if (w == null)
+                {
+                    ForgetWarehouseCustodian();
+                    return;
+                }
                 if (w.WI_STATUS == 0)
                 {
                     MessageBox.Show(FindForm(), "该仓库已经被锁定！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     select_Storage1.ShEmpty();
+                    ForgetWarehouseCustodian();
                 }
-                else tbBaoGuanYuan.Text = w.WI_CUSTODIAN_NAME;
+                else OfferCustodian(w.WI_CUSTODIAN_NAME);
+            };
+            tbBaoGuanYuan.TextChanged += delegate { RefreshCustodianLink(); };
+            lnkCustodian.LinkClicked += delegate
+            {
+                // The link hides once the name is adopted, so the focus goes back to the box first.
+                tbBaoGuanYuan.Focus();
+                FillCustodian();
             };
         }
 
@@ -74,6 +98,46 @@
             }
         }
 
+        void OfferCustodian(string name)
+        {
+            warehouseCustodian = (name ?? "").Trim();
+            string current = tbBaoGuanYuan.Text.Trim();
+            // Example: the box holds A from the previous warehouse, so B replaces it. If the user
+            // has typed X instead, X stays and B is offered through the link.
+            // A name equal to the registered one counts as filled from the warehouse.
+            if (current.Length == 0 || current == filledCustodian || current == warehouseCustodian)
+            {
+                FillCustodian();
+            }
+            else
+            {
+                RefreshCustodianLink();
+            }
+        }
+
+        void FillCustodian()
+        {
+            filledCustodian = warehouseCustodian;
+            tbBaoGuanYuan.Text = warehouseCustodian;
+            // Setting an unchanged text raises no TextChanged, so the link is refreshed here too.
+            RefreshCustodianLink();
+        }
+
+        void ForgetWarehouseCustodian()
+        {
+            // The text in the box and filledCustodian stay, so the next warehouse can still
+            // replace a name that came from the previous one.
+            warehouseCustodian = "";
+            RefreshCustodianLink();
+        }
+
+        void RefreshCustodianLink()
+        {
+            bool differs = warehouseCustodian.Length > 0 && tbBaoGuanYuan.Text.Trim() != warehouseCustodian;
+            if (differs) lnkCustodian.Text = "采用仓库保管员：" + warehouseCustodian;
+            lnkCustodian.Visible = differs;
+        }
+
         void ShowChemical(string name, string code, string unit)
         {
             // Example: name A and code 01 give the Tag A|01, which Save splits back into
@@ -117,6 +181,11 @@
 
         public void ShowForm(BS_WAREHOUSE_INPUT ds)
         {
+            // Starts from an empty custodian, so that names left from an earlier record do not
+            // decide whether this record's custodian follows the warehouse.
+            filledCustodian = "";
+            tbBaoGuanYuan.Text = "";
+            ForgetWarehouseCustodian();
             select_Storage1.SelectItem(ds.WI_ID);
             ShowChemical(ds.WII_PC_CATE_NAME, ds.WII_PC_CATE_CODE, ds.WII_UNIT);
             ucQty1.Qty = ds.WII_QTY;
